Any component that only needs to look up RTMP stream bitrates, or work out segment ids and durations for them, has to depend on the whole bitrate repository contract. That same contract lets it create bitrates, delete every bitrate of a stream and register new segments. Nothing in a consumer's signature shows that it only reads, and a test double for it has to cover the writes too. We want consumers to be able to ask for read access alone. Code that uses the full repository today should keep calling the same operations with the same signatures and results.

IRTMPStreamBitrateRepository currently mixes two kinds of operation in one flat contract. Read, GetRTMPBitratesForRTMPStream, GetNextAvailableSegmentId and GetAllSegmentDurations are all described as getting something. Next to them sit the operation that creates a bitrate, DeleteAllAssociatedBitrates and RegisterNextSegmentAvailable, which change what is stored. The interface has no base, so there is no narrower type a consumer can name.

That matters because the two sides probably have different users. Something that builds a playlist needs a stream's bitrates and their segment durations, while something that ingests a stream creates bitrates and registers segments. With one contract, the first kind is handed a member that deletes every bitrate for a stream key, and a reviewer has to read its whole body to learn that it never calls it. A hand-written stub for it also has to provide the writing members, even if they only throw.

I want the reading members in an interface of their own, IRTMPStreamBitrateReader, with IRTMPStreamBitrateRepository deriving from it and declaring only the writing members itself. The dividing line is whether a member changes stored data, and the existing comments already draw it: GetNextAvailableSegmentId "gets" the next id, whereas RegisterNextSegmentAvailable "updates the last segment id". I still have to check that the implementation of GetNextAvailableSegmentId doesn't reserve the id it returns. If it did, it would belong on the writing side.

The other split the members suggest is by subject, with segment operations in one interface and bitrate operations in another. I decide against it because the segment group would still hold RegisterNextSegmentAvailable next to GetAllSegmentDurations, so a component that only wants durations could still advance the segment counter. Duplicating the four reading signatures in an unrelated interface is worse still: the two copies could drift apart, and a repository reference would not convert to the narrow type. Inheritance keeps a single declaration of each member and gives that conversion for free.

For code that already holds an IRTMPStreamBitrateRepository, member lookup on an interface includes its base interfaces. Take a call to GetAllSegmentDurations with some bitrateId whose segments last 10, 10 and 4 seconds. Under the present lines it binds to the member declared directly on the repository and yields a RepositoryItemResult holding those three TimeSpans. Under the new lines it binds to the inherited member, with the same parameters and return type, and reaches the same implementation, so it yields the same result. Source that calls the reading members needs no change.

The difference shows in a consumer that wants less. Suppose a class takes the bitrate dependency in its constructor and only calls GetRTMPBitratesForRTMPStream with the key "live1". Today the parameter has to be an IRTMPStreamBitrateRepository, and a call to DeleteAllAssociatedBitrates("live1", context) in the same class compiles without complaint. If the parameter becomes IRTMPStreamBitrateReader, the lookup compiles as before and the delete is a compile error. A stub for that class then implements four members, all of them reads.

There are edge cases on the implementing side. A class that implements the repository with ordinary public methods satisfies both interfaces without being touched. A class that implements a reading member explicitly, written as IRTMPStreamBitrateRepository.Read, would stop compiling, because an explicit implementation must name the interface that declares the member; it would have to name the reader instead. Reflection that lists the methods of the repository interface type would also no longer return the inherited ones. I think both are unlikely for a repository like this, but they are worth a search before merging. Assemblies that reference the interface should be rebuilt together with it.

If the program resolves repositories through a container, the reader will probably need its own registration pointing at the same implementation before anything can have it injected. Nothing has to switch at once, since existing consumers can keep asking for the repository and move over when they are next worked on. The comments on the moved members go with them word for word, and the summary on the repository interface now says that it adds the changing operations to the read access, so a reader of either type can find the other half.

A test should pin down the relationship between the types more than any behaviour. Assigning a repository instance to a variable of the reader type should compile, and calling Read through each reference with the same id and context should reach the same method. A small stub that implements only the reader, passed to a consumer that only reads, would guard against a writing member slipping into the narrow contract later, because the stub would then fail to compile.

@@ -7,9 +7,10 @@
 namespace Talmevel.Data.Core.Repositories
 {
     /// <summary>
-    /// Repository for RTMPStreamBitrates
+    /// Read access to RTMPStreamBitrates and their segments.
+    /// Nothing declared here changes stored data.
     /// </summary>
-    public interface IRTMPStreamBitrateRepository
+    public interface IRTMPStreamBitrateReader
     {
         /// <summary>
         /// Gets a bitrate from the database.
@@ -19,6 +20,36 @@
         /// <returns>Result containing the RTMP bitrate if successful</returns>
         RepositoryItemResult<RTMPStreamBitrate> Read(Guid id, RepositoryRequestContext context);
 
+        /// <summary>
+        /// Gets all bitrates from the database.
+        /// </summary>
+        /// <param name="rtmpStreamKey">RTMP stream key to search to search for.</param>
+        /// <param name="context">Repository request context</param>
+        /// <returns>Repository result containing list of associated bitrates</returns>
+        RepositoryItemResult<IEnumerable<RTMPStreamBitrate>> GetRTMPBitratesForRTMPStream(string rtmpStreamKey, RepositoryRequestContext context);
+
+        /// <summary>
+        /// Gets the next available segment id for a stream bitrate
+        /// </summary>
+        /// <param name="bitrateId">Stream bitrate that is being check</param>
+        /// <param name="context">Repository request context</param>
+        /// <returns>RepositoryResult containing the next available segment id</returns>
+        RepositoryItemResult<int> GetNextAvailableSegmentId(Guid bitrateId, RepositoryRequestContext context);
+
+        /// <summary>
+        /// Gets an enumerable of all segment durations for a given rtmp stream bitrate
+        /// </summary>
+        /// <param name="bitrateId">The bitrate to retrieve the segment durations for</param>
+        /// <param name="context">Repository request context</param>
+        RepositoryItemResult<IEnumerable<TimeSpan>> GetAllSegmentDurations(Guid bitrateId, RepositoryRequestContext context);
+    }
+
+    /// <summary>
+    /// Repository for RTMPStreamBitrates. Adds the operations that change stored
+    /// data to the read access of <see cref="IRTMPStreamBitrateReader"/>.
+    /// </summary>
+    public interface IRTMPStreamBitrateRepository : IRTMPStreamBitrateReader
+    {
         /// <summary>
         /// Creates a new RTMP bitrate for the associated RTMP stream
         /// </summary>
@@ -42,22 +73,6 @@
         RepositoryResult DeleteAllAssociatedBitrates(string rtmpStreamKey, RepositoryRequestContext context);
 
         /// <summary>
-        /// Gets all bitrates from the database.
-        /// </summary>
-        /// <param name="rtmpStreamKey">RTMP stream key to search to search for.</param>
-        /// <param name="context">Repository request context</param>
-        /// <returns>Repository result containing list of associated bitrates</returns>
-        RepositoryItemResult<IEnumerable<RTMPStreamBitrate>> GetRTMPBitratesForRTMPStream(string rtmpStreamKey, RepositoryRequestContext context);
-
-        /// <summary>
-        /// Gets the next available segment id for a stream bitrate
-        /// </summary>
-        /// <param name="bitrateId">Stream bitrate that is being check</param>
-        /// <param name="context">Repository request context</param>
-        /// <returns>RepositoryResult containing the next available segment id</returns>
-        RepositoryItemResult<int> GetNextAvailableSegmentId(Guid bitrateId, RepositoryRequestContext context);
-
-        /// <summary>
         /// Registers that the next segment is available and updates the last segment id
         /// </summary>
         /// <param name="bitrateId">Stream bitrate that is being check</param>
@@ -66,12 +81,5 @@
         /// <param name="refreshDataContext">Indicates whether the data context should be refreshed after the operation</param>
         /// <returns>RepositoryResult containing the next available segment id</returns>
         RepositoryItemResult<Guid> RegisterNextSegmentAvailable(Guid bitrateId, TimeSpan chunkDuration, RepositoryRequestContext context, bool refreshDataContext);
-
-        /// <summary>
-        /// Gets an enumerable of all segment durations for a given rtmp stream bitrate
-        /// </summary>
-        /// <param name="bitrateId">The bitrate to retrieve the segment durations for</param>
-        /// <param name="context">Repository request context</param>
-        RepositoryItemResult<IEnumerable<TimeSpan>> GetAllSegmentDurations(Guid bitrateId, RepositoryRequestContext context);
     }
 }
